When the device is offline, the help page shows the last cached help text with no sign that it might be out of date. Offline users should see a short notice above the cached text saying they are offline and when that content was last updated.

Right now `GetContentData` checks `Connection.IsInternetEnabled()` once and only syncs from the content service inside that branch. Afterwards it always reads the row back from the local database. It then sets `SupportHTMLView.Text` to `contentDto.Text`, or to the "Please connect to the internet!" heading when no row exists. When there is no connection but a cached row exists, the user gets the cached text exactly as if it had just been refreshed. Help text can change on the server, so an offline user has no way to tell they may be reading an older version.

The connectivity result is needed again at display time, so I keep it in a local `isOnline` instead of calling `Connection.IsInternetEnabled()` a second time. A second call could return a different answer if the connection drops between the sync and the read-back. The read-back then splits into three branches. With no row, it shows the existing connect message unchanged. Offline with a row, it shows a small italic paragraph with the row's `LastUpdated`, followed by the cached text. Online, it shows the text as before. I could have tracked whether the update or insert actually ran, but that would add another flag inside the sync block. The offline case is the clear gap, so I tie the notice to connectivity only.

Some examples. Offline with a stored row whose `LastUpdated` is, say, 1 March: today the view shows only the stored text. After the change it shows "You are offline. This help content was last updated on …" with that date, then the same text. Online with a row, or offline with no row, the output is unchanged.

`LastUpdated` is probably a `DateTime`, so `string.Format` renders it with the current culture. If it turns out to be nullable and is null, the sentence ends with an empty date, which is awkward but harmless. The exception handling and the `finally` that clears the busy indicator stay as they are. A test should pin down the three cases: offline with a row gets the prefix, online with a row gets the raw text, and no row gets the connect message.

@@ -34,7 +34,8 @@
             {
                 SupportPageBusyIndicator.IsBusy = true;
 
-                if (Connection.IsInternetEnabled())
+                bool isOnline = Connection.IsInternetEnabled();
+                if (isOnline)
                 {
                     ContentService contentService = new ContentService();
                     //get content from DB to compare content.
@@ -63,9 +64,21 @@
                     }
                 }
                 // This read-back runs both online and offline. A null result means no content was
-                // ever stored, which triggers the connect message.
+                // ever stored, which triggers the connect message. Offline, the cached text is shown
+                // below a notice giving its last update time, since it may be out of date.
                 ContentDto contentDto = await App.LocalDB.GetPageContentByIdAsync((int)PageContentEnum.HelpPage);
-                this.SupportHTMLView.Text = contentDto!=null?contentDto.Text:"<h3> Please connect to the internet! </h3>";
+                if (contentDto == null)
+                {
+                    this.SupportHTMLView.Text = "<h3> Please connect to the internet! </h3>";
+                }
+                else if (!isOnline)
+                {
+                    this.SupportHTMLView.Text = string.Format("<p><i>You are offline. This help content was last updated on {0}.</i></p>", contentDto.LastUpdated) + contentDto.Text;
+                }
+                else
+                {
+                    this.SupportHTMLView.Text = contentDto.Text;
+                }
             }
             catch (Exception ex)
             {
